The customer details dialog throws away whatever the user typed, with no warning, when it is closed by Cancel, Esc or the window's close box. A slip of the Esc key after editing a long address or notes loses the work. If any field has been changed, the dialog should ask before discarding the edits and let the user stay in it. When nothing was changed, or after OK, it should close as it does now.

Today `cmdCancel_Click` only calls `Close()`, and the comment there says the typed text is dropped and `OK` stays false. The button is also the form's `CancelButton` and carries `DialogResult.Cancel`, so Esc follows the same route. The close box ends up in the same place too. Only `cmdOK_Click` copies the four boxes back onto `mRoom`, and it sets `OK = true` just before its own `Close()`. Every route away from the dialog except OK therefore silently drops the edits. The multiline address and notes boxes are exactly where a user may have typed a lot.

I want one check that covers all the closing routes, not three. So I override `OnFormClosing`, which every route passes through, rather than prompting inside `cmdCancel_Click`. Prompting in the click handler would miss the close box and Esc would only be half covered. The override does nothing when `OK` is already true, so the OK path is untouched. It also does nothing unless `CloseReason` is `UserClosing`, so a shutdown or an owner closing the dialog is never held up by a question. Declining sets `e.Cancel`. For a modal form that resets the dialog result, and the user is simply back in the boxes.

Deciding whether anything changed means comparing each box with the room field it was loaded from in `frmCustomer_Load`. I use `Operators.CompareString` from the already imported VB runtime namespace, with binary comparison. It treats a null field as equal to an empty string. That matters because a room with no notes probably holds null, while the box reads back "". Without that, an untouched dialog would always look edited. A case-only change such as "smith" to "Smith" still counts as a change.

The Cancel button both carries a `DialogResult` and calls `Close()` in its handler. That can plausibly raise the closing event more than once for a single click. To avoid asking twice, a private `mDiscardConfirmed` flag is set once the user agrees, and later closings skip the question. The cancel-handler comment becomes partly false, so I reword it to say the user is asked first when a box was edited. The public `OK` field keeps its meaning, and both callers, which construct with a room (one of them checks `OK` afterwards), see the same results.

Take a room whose name is "Smith" and whose notes are null. If the user opens the dialog and presses Esc, the boxes hold "Smith" and "", and every comparison gives 0. The dialog closes at once, as it does now, and `OK` is false. If the user changes the phone box to "555 1234" and presses Esc, the dialog today closes and the number is lost. With the new lines a Yes/No question appears with No as the default. No keeps the dialog open with the typed number. Yes closes it with the room unchanged and `OK` false. A test should pin down that the OK path never prompts and that an unedited dialog never prompts. It should also check that a null room field does not count as edited.

@@ -64,6 +64,12 @@
 		/// the room was updated.
 		/// </summary>
 		public bool OK = false;
+
+		/// <summary>
+		/// Set once the user has agreed to throw away edited details, so a second closing event
+		/// for the same Cancel click does not ask again.
+		/// </summary>
+		private bool mDiscardConfirmed = false;
 
 		[DebuggerNonUserCode]
 		public frmCustomer()
@@ -351,8 +357,8 @@
 
 		private void cmdCancel_Click(object eventSender, EventArgs eventArgs)
 		{
-			// Only closes the form, so the typed text is dropped, the room keeps its old details
-			// and OK stays false.
+			// Only closes the form; if a box was edited the user is asked first, and once they
+			// agree the typed text is dropped, the room keeps its old details and OK stays false.
 			Close();
 		}
 
@@ -369,5 +375,31 @@
 			OK = true;
 			Close();
 		}
+
+		/// <summary>
+		/// True when any box no longer matches the room detail it was loaded from; a null detail
+		/// counts the same as an empty box.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return Operators.CompareString(txtName.Text, mRoom.CustomerName, false) != 0
+				|| Operators.CompareString(txtAddress.Text, mRoom.CustomerAddress, false) != 0
+				|| Operators.CompareString(txtPhone.Text, mRoom.CustomerPhone, false) != 0
+				|| Operators.CompareString(txtNotes.Text, mRoom.CustomerNotes, false) != 0;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel, Esc and the close box all arrive here with OK still false; edited details
+			// are only thrown away once the user agrees, and answering No keeps the dialog open.
+			if (!OK && !mDiscardConfirmed && e.CloseReason == CloseReason.UserClosing && HasChanges())
+			{
+				if (MessageBox.Show(this, "Discard the changes to the customer details?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+					e.Cancel = true;
+				else
+					mDiscardConfirmed = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
